The switch component shows a label next to the toggle, but only the small switch itself responds to touch. On a phone the label is the larger and more natural target, and tapping it does nothing today. Forms that use this component should be able to opt in so that tapping the label flips the value, exactly as if the switch had been toggled. A disabled component must still ignore taps. Forms that do not opt in keep today's behaviour, so existing screens built through the form mediator are not affected.

Today the component flows values in two directions. The OnPropertyChanged override pushes IsEnabled, LabelText, the label font settings, Message and IsChecked onto the named child controls. The only inward path is OnToggledChanged, which copies editorControl.IsToggled into IsChecked. The editorLabel is display only, so a user who taps the label text instead of the switch gets no response, even though the label is usually the wider target.

I want this as an opt-in behaviour, exposed as a bindable bool on the component. It defaults to false, so every form that the mediator builds with new SwitchComponent(this, dataProperty) behaves as before unless something turns the option on. A bindable property fits how the rest of the component is driven: values arrive as property changes and are mirrored onto children in OnPropertyChanged. So I add one more case there.

For the gesture itself I use a single TapGestureRecognizer held in a readonly field and created by a field initializer. The timing matters here. The constructor comment says the base constructor may set properties, and in that case OnPropertyChanged runs before the constructor body. C# runs instance field initializers before the base constructor call, so the recognizer already exists whenever the new switch case can run. The Tapped subscription does need `this`, so it goes in the constructor body next to the Toggled subscription. That is safe, because the event can only fire after the control is shown.

I considered two ways to handle the option. One keeps the recognizer on the label all the time and checks the flag in the handler. The other attaches and detaches the recognizer when the property changes. I choose to attach and detach. With the option off, the label then carries no gesture at all and its tap handling is exactly what it is today. In the ToggleOnLabelTap case I add the recognizer only if editorLabel.GestureRecognizers does not already contain it, so setting true twice cannot register it twice. Setting false calls Remove, which does nothing harmless when the recognizer is absent. The default value of a bindable property does not raise a change, so nothing is attached until someone sets the option.

The handler still checks both ToggleOnLabelTap and IsEnabled. The flag check covers a tap that is already in flight when the option is switched off. The IsEnabled check matters because the override only copies IsEnabled onto editorControl, not onto editorLabel. A disabled component would otherwise accept a label tap while its switch is greyed out. When both checks pass, the handler sets IsChecked = !IsChecked. It does not touch IsToggled directly, so the change travels the same outward path as any other IsChecked change. Anything the base class probably does on an IsChecked change, such as notifying the mediator, happens too.

Here is an example. Take IsChecked false, the component enabled, and the option set to true. Today a tap on the label leaves IsChecked false and the switch off. With the change, the tap sets IsChecked to true. OnPropertyChanged writes IsToggled = true, the switch raises Toggled, and OnToggledChanged assigns true to IsChecked again. That value is unchanged, so the loop ends. This is the same round trip the existing comment in OnToggledChanged describes for user toggles. With the component disabled and the option on, a label tap leaves IsChecked where it was.

A new import is needed. The Tapped handler takes EventArgs, and the file only imports System.Runtime.CompilerServices, the component namespaces and the Xamarin.Forms namespaces, so I add using System. The header comment says changes flow inward through the Toggled handler, which will no longer be the whole story. I reword it to mention label taps when the option is on.

Nothing else changes. The existing cases, the _initialized handling and the constructor signatures stay as they are. The mediator's call keeps compiling and gets the same component, with the option off.

Tests should pin down four things. A label tap does nothing while the option is at its default. It flips IsChecked in both directions when the option is on and the component is enabled. It does nothing when the component is disabled. Toggling the option true, true, false, true leaves exactly one recognizer on the label. It is also worth checking that a flip driven by the label leaves editorControl.IsToggled matching IsChecked.

@@ -1,11 +1,13 @@
 /*
  * Mirrors properties inherited from BoolComponent onto a XAML switch, label and message, and
  * copies user toggles back into IsChecked. Changes flow outward through the OnPropertyChanged
- * override and inward through the Toggled handler, and the shared _initialized flag loads the XAML
- * once before any child control is touched.
+ * override and inward through the Toggled handler and, when ToggleOnLabelTap is set, through taps
+ * on the label. The shared _initialized flag loads the XAML once before any child control is
+ * touched.
  */
 namespace Elvaren.Mobile.Controls.Components
 {
+    using System;
     using System.Runtime.CompilerServices;
     using Elvaren.Mobile.Controls.Components.Base;
     using Elvaren.Mobile.Models;
@@ -15,6 +17,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SwitchComponent : BoolComponent
     {
+        public static readonly BindableProperty ToggleOnLabelTapProperty = BindableProperty.Create(
+            nameof(ToggleOnLabelTap),
+            typeof(bool),
+            typeof(SwitchComponent),
+            false);
+
+        // Created by a field initializer so it exists before the base constructor can raise
+        // property changes.
+        private readonly TapGestureRecognizer labelTapRecognizer = new TapGestureRecognizer();
+
         public SwitchComponent()
             : this(null, null)
         {
@@ -32,6 +44,13 @@
             }
 
             this.editorControl.Toggled += this.OnToggledChanged;
+            this.labelTapRecognizer.Tapped += this.OnLabelTapped;
+        }
+
+        public bool ToggleOnLabelTap
+        {
+            get { return (bool)this.GetValue(ToggleOnLabelTapProperty); }
+            set { this.SetValue(ToggleOnLabelTapProperty, value); }
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -67,6 +86,20 @@
                 case nameof(this.IsChecked):
                     this.editorControl.IsToggled = this.IsChecked;
                     break;
+                case nameof(this.ToggleOnLabelTap):
+                    // The label carries the tap gesture only while the option is on.
+                    if (this.ToggleOnLabelTap)
+                    {
+                        if (!this.editorLabel.GestureRecognizers.Contains(this.labelTapRecognizer))
+                        {
+                            this.editorLabel.GestureRecognizers.Add(this.labelTapRecognizer);
+                        }
+                    }
+                    else
+                    {
+                        this.editorLabel.GestureRecognizers.Remove(this.labelTapRecognizer);
+                    }
+                    break;
             }
         }
 
@@ -76,5 +109,17 @@
             // already holds.
             this.IsChecked = this.editorControl.IsToggled;
         }
+
+        private void OnLabelTapped(object sender, EventArgs e)
+        {
+            // A disabled component ignores label taps just as its switch ignores touches.
+            if (!this.ToggleOnLabelTap || !this.IsEnabled)
+            {
+                return;
+            }
+
+            // Flipping IsChecked updates the switch through the usual outward path.
+            this.IsChecked = !this.IsChecked;
+        }
     }
 }
